The AuthReq tests never use one TransEMVDLL instance for a refusal followed by an approval. So nothing shows that a refused call's reason code and field are not carried into the next result. The reread-settings test also only breaks START.txt so it no longer parses. That would still pass if the instance parsed the file on every call but kept the address and port from the first one. Cover both cases on a live fixture. It should also be easy to write a well-formed START for any address and port, instead of repeating the XML by hand.

The file has three kinds of checks. The theory runs one AuthReq per fresh instance for an approval, a blocked card and a field error. It pins the return code, reasonCode, fieldInErr, the shape of outData and the single "2001 N bytes" host log line. StartThatNoLongerReadsAfterAGoodCallIsACommunicationFailure makes a good call, then overwrites START.txt with "not a START". It expects RESULT_FAILURE_COMMUNICATION and an empty host log. ClosedPortGivesConnectionFailedAndLogsIt writes its own START.txt into a temp folder, pointing at 127.0.0.1 port 1. It expects ConnectionFailed and "Not Connected 127.0.0.1 1" in LOGS/Trans.log.

Two gaps stand out. First, every theory case uses a new TransEMVDLL, so no test says anything about a second call on an instance whose first call was refused. The out parameters are assigned on every call because C# demands it. But the values could still come from state held on the instance, such as a reason code kept from the last host reply. Nothing would catch that today.

Second, the reread test only proves that a START which cannot be parsed makes the next call fail. An implementation could parse the file on every call, reject garbage, and still use the Address and TcpipPort it cached the first time. The test cannot tell that apart from one that really uses the current settings. A START that parses cleanly but names different values is the sharper probe.

The START XML is currently written inline once, in the closed-port test. I want a small private static helper that builds the StartInfo text from an address and a port, keeping the retailer number 1234567 the file already uses. The closed-port test then calls it with "127.0.0.1" and 1, and the new reread test does the same. I prefer this to copying the literal again: two copies of hand-written XML drift apart, and the whole point of the new test is a START that is well formed. I keep it a plain string builder rather than a method that also writes the file. The two callers write to different places, one to Path.Combine(wd, "START.txt") and one to t.P("START.txt"), and File.WriteAllText is already how the file writes START.

The first new test reuses the theory's PANs, so the expected host behaviour is already pinned there. On one instance, it sends the blocked card "4580000000000034". It expects UnknownError with reasonCode equal to CARD_BLOCKED, exactly as the theory's second row says. Then it sends "4580111122223337" and expects Success, reasonCode 0, fieldInErr 0, and outData matching seven ASCII digits. Today the pair is never run together. Under the new test, a leak would show up as reasonCode staying at CARD_BLOCKED on the second call, or as outData missing. Since no ClearLog is called, the host log holds both requests in order: "2001 " plus the blocked record length plus " bytes", then the same for the good record. I use Assert.Matches for the digits check because the approval is certain here and a plain match gives a clearer failure than the theory's combined boolean.

The second new test follows the shape of the existing reread test. It makes a good call with "4580111122223337" and amount 9900, then overwrites START.txt with the helper's text for 127.0.0.1 port 1, then calls ClearLog. The same instance must now return ConnectionFailed, not Success. The host log must stay empty because no request reached it. LOGS/Trans.log under t.Dir must contain "Not Connected 127.0.0.1 1", the same message the closed-port test already relies on. For example, with the first call approved, an instance that kept its first address and port would approve again and the host log would gain a "2001 … bytes" line. With the settings taken afresh, the call fails before sending and logs the closed port.

One edge case is the log file. The fixture folder probably already has a Trans.log from the first call, so I check with Assert.Contains, not equality. That matches how the closed-port test reads it. t.Dir is what the existing tests pass to the TransEMVDLL constructor, and that constructor takes the folder whose LOGS directory gets the log, so Path.Combine(t.Dir, "LOGS", "Trans.log") is the right path. Port 1 on the loopback address is already trusted by the file as a port with nothing listening, so I add no new assumption there.

I leave the existing assertions alone. The broken-START test keeps its "not a START" text and its empty-log check, because a START that does not parse is still a case worth pinning on its own. The closed-port test keeps its own temp folder, its one-byte record and its finally cleanup. Only the literal it writes now comes from the helper, and the helper produces the same text. The theory's rows are unchanged.

So the change adds one helper at the end of the class, switches the closed-port test to it, and adds two facts. The refusal-then-approval fact sits after the theory. The closed-port reread fact sits next to the existing reread test it sharpens. No check is dropped or loosened, and no production behaviour is touched.

@@ -35,6 +35,29 @@
         }
 
         [Fact]
+        public void ARefusalOnOneCallDoesNotCarryIntoTheNext()
+        {
+            using (TerminalFixture t = new TerminalFixture())
+            {
+                byte[] blocked = System.Convert.FromBase64String(TerminalFixture.Record("4580000000000034", 9900));
+                byte[] good = System.Convert.FromBase64String(TerminalFixture.Record("4580111122223337", 9900));
+                byte[] outData;
+                int reasonCode, fieldInErr;
+                TransEMVDLL dll = new TransEMVDLL(t.Dir);
+                Assert.Equal((int)TransReturnCode.UnknownError, dll.AuthReq(blocked, out outData, out reasonCode, out fieldInErr));
+                Assert.Equal((int)ReasonCodeTypes.CARD_BLOCKED, reasonCode);
+
+                // The second call on the same instance must report its own result: the reason code
+                // of the refusal is not left behind, and the approval still brings its digits.
+                Assert.Equal((int)TransReturnCode.Success, dll.AuthReq(good, out outData, out reasonCode, out fieldInErr));
+                Assert.Equal(0, reasonCode);
+                Assert.Equal(0, fieldInErr);
+                Assert.Matches("^[0-9]{7}$", Encoding.ASCII.GetString(outData));
+                Assert.Equal(new[] { "2001 " + blocked.Length + " bytes", "2001 " + good.Length + " bytes" }, t.Log());
+            }
+        }
+
+        [Fact]
         public void StartThatNoLongerReadsAfterAGoodCallIsACommunicationFailure()
         {
             using (TerminalFixture t = new TerminalFixture())
@@ -58,14 +81,35 @@
         }
 
         [Fact]
+        public void StartThatNowNamesAClosedPortGivesConnectionFailed()
+        {
+            using (TerminalFixture t = new TerminalFixture())
+            {
+                byte[] record = System.Convert.FromBase64String(TerminalFixture.Record("4580111122223337", 9900));
+                byte[] outData;
+                int reasonCode, fieldInErr;
+                TransEMVDLL dll = new TransEMVDLL(t.Dir);
+                Assert.Equal(0, dll.AuthReq(record, out outData, out reasonCode, out fieldInErr));
+                // A START that still reads but names a port with no host behind it checks that the
+                // address and port themselves, and not only the parse, are taken again on every call.
+                File.WriteAllText(t.P("START.txt"), StartInfo("127.0.0.1", 1));
+                t.ClearLog();
+
+                Assert.Equal((int)TransReturnCode.ConnectionFailed, dll.AuthReq(record, out outData, out reasonCode, out fieldInErr));
+
+                Assert.Empty(t.Log());
+                Assert.Contains("Not Connected 127.0.0.1 1", File.ReadAllText(Path.Combine(t.Dir, "LOGS", "Trans.log")));
+            }
+        }
+
+        [Fact]
         public void ClosedPortGivesConnectionFailedAndLogsIt()
         {
             // A private temp folder with no host behind it; finally deletes it even when an assert
             // fails.
             string wd = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(wd);
-            File.WriteAllText(Path.Combine(wd, "START.txt"),
-                "<StartInfo><RetailerNumber>1234567</RetailerNumber><Address>127.0.0.1</Address><TcpipPort>1</TcpipPort></StartInfo>");
+            File.WriteAllText(Path.Combine(wd, "START.txt"), StartInfo("127.0.0.1", 1));
             byte[] outData;
             int reason, field;
             try
@@ -84,5 +128,13 @@
                 Directory.Delete(wd, true);
             }
         }
+
+        // The START.txt text for a host at the given address and port, with the retailer number the
+        // tests use.
+        private static string StartInfo(string address, int port)
+        {
+            return "<StartInfo><RetailerNumber>1234567</RetailerNumber><Address>" + address
+                + "</Address><TcpipPort>" + port + "</TcpipPort></StartInfo>";
+        }
     }
 }
